The file-type checks in FileHelper give different answers depending on the culture of the thread that runs them. The extension is lower-cased with the current culture, and the prefix tests use culture-sensitive comparison. Under a culture with special casing rules, such as Turkish, an upper-case extension containing the letter I no longer matches its lower-case entry. A file can then be refused as "not an image/document" on one machine and accepted on another. Image, video and document classification should give the same result whatever the user's regional settings.

The three classifiers, IsImageFile, IsVideoFile and IsDocumentFile, follow one pattern. Each takes Path.GetExtension(path), calls ToLower() on it, and compares the result with resource strings. Some checks use ==, which is an ordinal comparison. The others use extension.StartsWith(...) with only a string argument, which compares with the current culture. The result comes back as EmbeddedTables.GetInt32(1) != 0 or EmbeddedTables.GetInt32(0) != 0.

Two culture dependencies are hidden in that. The first is ToLower(), which uses the thread's current culture. Under tr-TR an upper-case I does not become a dotted i. It becomes the dotless ı. A file named PHOTO.TIF yields ".tıf" under Turkish settings and ".tif" under English settings. Whatever the resource strings hold, a lower-case entry spelled with an ordinary i can never equal the dotless form. So an upper-case extension containing I is misclassified only on machines set to such a culture. File names with upper-case extensions are common, and callers such as the document converter and the image copying code skip or reject files based on these answers. That makes this a real functional bug and not a cosmetic one.

The second is the one-argument StartsWith, which does a linguistic comparison. For file extensions, which are plain identifiers, that is the wrong kind of comparison. Under linguistic rules some characters are ignorable and some sequences compare as equal though they differ ordinally. So a prefix check can succeed or fail for reasons that have nothing to do with the characters in the extension. The == checks beside it are already ordinal. Making the prefix checks ordinal too brings the two kinds of test in each condition into line.

I plan to lower-case once with the invariant culture in one small private helper, GetNormalizedExtension. A second private helper, ExtensionStartsWith, does the prefix test with StringComparison.Ordinal. All three classifiers then get their extension and prefix tests the same way, and the rule lives in one place.

I considered dropping the lower-casing and comparing every entry with StringComparison.OrdinalIgnoreCase. That also works. But it means rewriting every == into a string.Equals call and every StartsWith call, and it changes the shape of conditions that are otherwise fine. Keeping a normalised lower-case extension leaves the == comparisons exactly as they are. Only the source of the string and the prefix test change. ToUpperInvariant would not fit, because the resource strings are compared as they stand and are used as lower-case keys here. The helper takes the prefix as a string and not a resource id, so the call sites still pass StringResolver3.GetResourceString(...) exactly as they do now. No assumption about that method's parameter type is added.

For the conditions I split each long if into one test per line, since each method is being touched anyway. The order of the tests stays as it is. The empty-extension case in IsDocumentFile stays in the same position with its comment, because a path with no dot should still count as a document. The return expressions are untouched.

Some callers pass Path.GetExtension(file) and not a full path into IsImageFile. That still works. Path.GetExtension(".PNG") returns ".PNG", which is then normalised to ".png" just as a full path would be. Under an English or invariant culture every input with a plain ASCII extension gives the same answer as before, because ToLower and ToLowerInvariant agree there and an ordinal prefix test agrees with the culture test on plain ASCII extensions. Only cultures with special casing or collation rules see a difference, and that difference is the fix. No public member changes name or signature. The new helpers are private, so ListItem, ImageInfo and every caller compile as before.

The header comment says the helpers classify a path "by its lower-cased extension". That is still true, but it hides the point of the fix, so I adjust it to say the lower-casing and comparison do not depend on the current culture. I leave the classifiers' own comment about the empty extension alone, because it stays accurate. One caller in the threaded conversion code lower-cases an extension itself with ToLower() before checking a prefix. It probably has the same weakness, but it lies outside this class and I do not touch it here.

As an example, take "C:\scans\PHOTO.TIF" under tr-TR. Today the extension becomes ".tıf", and every == and StartsWith test against lower-case entries fails. The method then falls through to EmbeddedTables.GetInt32(0) != 0. With the change the extension becomes ".tif" under any culture, so the result is whatever ".tif" gives under en-US today. Take "Report.DOCX" under en-US: today it becomes ".docx", and with the change it still becomes ".docx", so the result is unchanged.

A test should set Thread.CurrentThread.CurrentCulture to tr-TR. It should then check that each classifier gives the same answer for an upper-case file name containing I as for its lower-case twin, and as under the invariant culture. A second case should confirm that under en-US the answers for a mix of upper-case, lower-case and extension-less names are identical before and after. A third should check that passing a bare extension string still behaves like passing a full path.

@@ -1,7 +1,8 @@
 /*
  * Holds a list-entry record with title, description and an optional key, plus static path helpers
- * that classify a path by its lower-cased extension, build a URL string from a path, test whether
- * a file can be opened, and compare a path with its full form. An image record holds size, file
+ * that classify a path by its extension, lower-cased and compared independently of the current
+ * culture, build a URL string from a path, test whether a file can be opened, and compare a path
+ * with its full form. An image record holds size, file
  * name and format. The helpers share no state and need no call order, and their strings and
  * numbers come from resource and table lookups.
  */
@@ -55,10 +56,24 @@
 		return string.Concat(StringResolver3.GetResourceString(82612), Uri.EscapeUriString(path.Replace((char)EmbeddedTables.GetInt32(281), (char)EmbeddedTables.GetInt32(249))));
 	}
 
+	/// <summary>
+	/// Returns the extension of the path lower-cased with the invariant culture, so that the
+	/// classification does not depend on the culture of the current thread.
+	/// </summary>
+	private static string GetNormalizedExtension(string path)
+	{
+		return Path.GetExtension(path).ToLowerInvariant();
+	}
+
 	public static bool IsImageFile(string path)
 	{
-		string extension = Path.GetExtension(path).ToLower();
-		if (extension.StartsWith(StringResolver3.GetResourceString(82621)) || extension.StartsWith(StringResolver3.GetResourceString(82758)) || extension == StringResolver3.GetResourceString(82755) || extension == StringResolver3.GetResourceString(82764) || extension == StringResolver3.GetResourceString(82761) || extension == StringResolver3.GetResourceString(82770))
+		string extension = GetNormalizedExtension(path);
+		if (ExtensionStartsWith(extension, StringResolver3.GetResourceString(82621))
+			|| ExtensionStartsWith(extension, StringResolver3.GetResourceString(82758))
+			|| extension == StringResolver3.GetResourceString(82755)
+			|| extension == StringResolver3.GetResourceString(82764)
+			|| extension == StringResolver3.GetResourceString(82761)
+			|| extension == StringResolver3.GetResourceString(82770))
 		{
 			return EmbeddedTables.GetInt32(1) != 0;
 		}
@@ -67,8 +82,12 @@
 
 	public static bool IsVideoFile(string path)
 	{
-		string extension = Path.GetExtension(path).ToLower();
-		if (extension == StringResolver3.GetResourceString(82783) || extension == StringResolver3.GetResourceString(82776) || extension == StringResolver3.GetResourceString(82789) || extension == StringResolver3.GetResourceString(82799) || extension == StringResolver3.GetResourceString(82792))
+		string extension = GetNormalizedExtension(path);
+		if (extension == StringResolver3.GetResourceString(82783)
+			|| extension == StringResolver3.GetResourceString(82776)
+			|| extension == StringResolver3.GetResourceString(82789)
+			|| extension == StringResolver3.GetResourceString(82799)
+			|| extension == StringResolver3.GetResourceString(82792))
 		{
 			return EmbeddedTables.GetInt32(1) != 0;
 		}
@@ -77,9 +96,14 @@
 
 	public static bool IsDocumentFile(string path)
 	{
-		string extension = Path.GetExtension(path).ToLower();
+		string extension = GetNormalizedExtension(path);
 		// An empty extension, as for a path with no dot, also counts as a match here.
-		if (extension.StartsWith(StringResolver3.GetResourceString(82805)) || extension.Length == 0 || extension.StartsWith(StringResolver3.GetResourceString(82814)) || extension == StringResolver3.GetResourceString(82811) || extension == StringResolver3.GetResourceString(82692) || extension == StringResolver3.GetResourceString(82689))
+		if (ExtensionStartsWith(extension, StringResolver3.GetResourceString(82805))
+			|| extension.Length == 0
+			|| ExtensionStartsWith(extension, StringResolver3.GetResourceString(82814))
+			|| extension == StringResolver3.GetResourceString(82811)
+			|| extension == StringResolver3.GetResourceString(82692)
+			|| extension == StringResolver3.GetResourceString(82689))
 		{
 			return EmbeddedTables.GetInt32(1) != 0;
 		}
@@ -125,6 +149,15 @@
 			return EmbeddedTables.GetInt32(0) != 0;
 		}
 	}
+
+	/// <summary>
+	/// Tests whether a normalised extension begins with the given prefix using an ordinal
+	/// comparison, matching the ordinal equality checks used beside it.
+	/// </summary>
+	private static bool ExtensionStartsWith(string extension, string prefix)
+	{
+		return extension.StartsWith(prefix, StringComparison.Ordinal);
+	}
 }
 internal class ImageInfo
 {
